The stray-loss sweep tests only ever hand over a reading at 49.98 Hz, so everything they say about filing a reading comes from the neighbourhood of 50 Hz. A method that put every reading in the 50 Hz row would go unnoticed. We want coverage for readings slightly off other test frequencies, namely 15, 20 and 25 Hz. Each should land in the right row of the table and the report, with an inductance based on the frequency actually measured. The existing 49.98 Hz cases must keep checking what they check today.

MeasureAsync builds the whole scenario and hands over one GotResultTR whose Freq is the literal 49.98. It takes no arguments, so any test that goes through it sees a reading next to the 50 Hz test frequency and nothing else. The comment beside the reading says the value is deliberately off 50 Hz, which shows the intent: the method has to match a measured frequency to a nominal one. With a single input, though, that matching is exercised at only one point of the sweep.

One point cannot tell a proper nearest-frequency match from something much weaker. An implementation that always picked the 50 Hz row, or fell back to it when no exact match was found, would treat 49.98 exactly like a correct one. Stray losses are judged by how the resistance changes over frequency, so a reading in the wrong row would be a serious fault, and these tests should be able to notice it.

The smallest way to open this up is to let the helper take the measured frequency, with 49.98 as the default. Calls without an argument then still produce the same reading, and the existing cases need no change. Copying the setup into a second helper would also work, but the transformer, the method creation and the wait for the hub message would exist twice and could drift apart.

I considered handing over several readings in one sweep, which is closer to a real run. The catch is the wait: the helper waits for an FrslResult message, and if a message goes out per reading, that wait probably ends at the first one. The table might then be read before the later readings are stored, and the test would be flaky. One reading per run, repeated for several frequencies, avoids the question and gives a clear failure for the frequency that goes wrong.

For the inputs I take 15.01, 19.99 and 24.98 Hz, which belong to 15, 20 and 25 Hz. They sit close together, so a match that slips by one position shows up, and they lie on both sides of their nominal values, so rounding in one direction only shows up too. I keep the offsets to a few hundredths of a hertz. A reading halfway between two test frequencies would raise a question about tolerance that nothing here answers, and I do not want a test to settle that by accident.

Take 24.98 Hz as an example. Today there is no way to ask the helper for it; the reading is 49.98 Hz whatever the test wants. With the parameter, the reading carries 24.98 Hz and the same Z1 of 2 + 3j. The only row with a timestamp has to be phase A at 25 Hz with an AC resistance of 2 Ω. The inductance has to be 3 / (2π · 24.98), about 19.114 mH. Using the nominal 25 Hz would give about 19.099 mH, a gap that a comparison to twelve decimals catches easily. At 15.01 Hz the expected value is about 31.81 mH.

The same case also checks the report, because that is what the user finally keeps. With empty results skipped, it should hold exactly one result, with the frequency as the text "15", "20" or "25" and the resistance as "2". I pass the expected text as its own argument instead of formatting the number in the test, so the check does not depend on the culture of the machine. I leave the thermal print out of the new cases: the purpose is where a reading is filed, and the table and report show that directly.

Two comments need to follow. The header describes one sweep reading and speaks of both tests, so it should mention the default frequency and no longer count the tests. The note beside the reading should call 49.98 Hz the default. Asking for a single row with a timestamp matters as much as the frequency itself, since it also rules out a reading that is stored in the right row and in the 50 Hz row as well.

@@ -2,8 +2,9 @@
  * Runs the frequency response of stray losses method through the harness with no instrument
  * attached. MeasureAsync builds a star / star-with-neutral transformer, creates the model and
  * method with only the FRSL option valid, starts phase A and hands one sweep reading to
- * ProcessResult. It then waits for the FrslResult hub message, so both tests read the table,
- * report and thermal print from an already stored result.
+ * ProcessResult, at 49.98 Hz unless the test names another frequency. It then waits for the
+ * FrslResult hub message, so every test reads the table, report and thermal print from an
+ * already stored result.
  */
 using System.Numerics;
 using Peldetix.Device.Driver.DrabeDex.DeviceControl;
@@ -19,7 +20,7 @@
 
 public class FrslTests
 {
-    private static async Task<(RecordingControl, TestObjectMethodBase)> MeasureAsync()
+    private static async Task<(RecordingControl, TestObjectMethodBase)> MeasureAsync(double measuredFrequency = 49.98)
     {
         // The same control supplies the options for creating the model and, later, answers the
         // method's licence checks.
@@ -36,12 +37,13 @@
 
         // No instrument is connected; the sweep result is handed over as the device adapter does.
         await method.StartAsync(new StartMeasurementParameters { Mode = "A" });
-        // Z1 = 2 + 3j gives an AC resistance of 2 Ω and a reactance of 3 Ω; 49.98 Hz is
-        // deliberately off the 50 Hz test frequency, and bLast marks the end of the sweep.
+        // Z1 = 2 + 3j gives an AC resistance of 2 Ω and a reactance of 3 Ω; the default of
+        // 49.98 Hz is deliberately off the 50 Hz test frequency, and bLast marks the end of the
+        // sweep.
         var sweepResult = new GotResultTR
         {
             Phase = "A",
-            Freq = 49.98,
+            Freq = measuredFrequency,
             Z1 = new Complex(2.0, 3.0),
             U1 = new Complex(10.0, 0.0),
             I1 = new Complex(2.0, -3.0),
@@ -74,6 +76,31 @@
         Assert.Equal(14, table.Rows.Count(x => x.Phase == "A"));
     }
 
+    // Neighbouring test frequencies, approached from above and below, so that a match that slips
+    // by one row or always ends at 50 Hz is noticed.
+    [Theory]
+    [InlineData(15.01, 15.0, "15")]
+    [InlineData(19.99, 20.0, "20")]
+    [InlineData(24.98, 25.0, "25")]
+    public async Task SweepResultIsFiledUnderTheNearestTestFrequency(double measuredFrequency, double testFrequency, string reportedFrequency)
+    {
+        var (_, method) = await MeasureAsync(measuredFrequency);
+
+        var table = (FrslTableDataDto)GetTable(method.ResultProvider, "FRSL-Table");
+        // Exactly one row is filled, so the reading is not stored at 50 Hz as well.
+        var row = Assert.Single(table.Rows, x => x.Timestamp != null);
+        Assert.Equal(("A", testFrequency), (row.Phase, row.TestFrequency));
+        Assert.Equal(2.0, row.AcResistance);
+        // The inductance follows the measured frequency, not the one the row is named after.
+        Assert.Equal(3.0 / (2.0 * Math.PI * measuredFrequency), row.LeakageInductance!.Value, 12);
+
+        // The report names the same test frequency, as formatted text.
+        var report = (Peldetix.MeasurementMethod.FrequencyResponseOfStrayLosses.Report.ReportFrslMeasurement)method.ResultProvider
+            .GetMeasurementReportCreator([new(), new()]).CreateReportMeasurements(skipEmptyResults: true, onlyGraphs: [], parameters: null);
+        var result = Assert.Single(report.Results);
+        Assert.Equal(("A", reportedFrequency, "2"), (result.Phase, result.TestFrequency, result.AcResistance));
+    }
+
     [Fact]
     public async Task ReportAndThermalPrintCarryTheSweepResult()
     {
